A bot reacts to most events exactly once, but any request that arrives too soon after the previous behaviour change is thrown away. A bot that drops below its health limit, loses equipment or finishes its behaviour inside that window never responds, and may stand idle. Events that arrive during the cooldown should take effect once it ends: the most urgent one wins, and a request its own source has since overtaken is forgotten. This covers health, equipment, weapon readiness, enemy proximity, zones, team sizes, navigation errors and behaviour end. Match start, random and stuck triggers, and direct StartNewBehaviour calls, stay as they are.

Every trigger except the random jump ends in StartNewBehaviour, and that method returns silently when the last accepted change is more recent than minTimeBetweenBehaviourChange. The comment there says it openly: a request at 11.5 after a change at 10.0 is dropped and not retried. That is harmless for a trigger that fires again by itself, but most of the handlers here report a change only once.

Health is the clearest case. OnHealthChanged calls StartNewBehaviour and then sets _isHealthEventWorked whatever the outcome. Take triggerHealth at 0.5, a cooldown of 2 and a last change at 10.0. Health falls to 0.4 at 11.5, the elapsed time is 1.5, the request is discarded, and the latch is set. Every later health event fails the !_isHealthEventWorked test, so the configured low health behaviour never runs.

The enemy scan has the same shape. It acts only when enemyDetected differs from _enemyInRadius, and it stores the new value even when the cooldown swallows the request. An enemy that walks in during the window and stays there produces no further difference, so the bot ignores it. The team size scan also acts only on a changed count, so it loses requests in the same way.

The quietest failure is OnBehaviourEnd. If a behaviour finishes inside the window, the request for defaultBehaviour is refused and nothing else asks for it. The bot then has a finished behaviour and waits until some unrelated trigger comes along.

One answer is to set each latch only after a successful start. That would need StartNewBehaviour to report success, and it would help only the handlers that get called again. Equipment loss and behaviour end have no second call to rely on. Letting urgent events skip the cooldown is the other tempting route, but the cooldown is there to keep the bot from flickering between behaviours, and a burst of events would bring that straight back.

So I keep the cooldown as it is and remember what it refuses. Each one-off handler goes through a private RequestBehaviour that names its trigger. While the match is started and the cooldown runs, a real behaviour is stored under that trigger. In every other case the call goes to StartNewBehaviour as it does today. The public method keeps its signature and its refusal, so whoever calls it directly gets the same result as before.

I store one entry per trigger rather than a single held request. With a single slot, an enemy sighting could push out a held behaviour end, and when the enemy left again the slot would be empty and the bot idle. With separate entries, withdrawing the sighting leaves the behaviour end in place. A SortedList keyed by an ordered enum also gives me the ranking for free, because the most urgent entry is the last one.

Withdrawal matters as much as holding. Suppose the last change is at 10.0, all weapons become unable to shoot at 10.5 and one is ready again at 11.2. The first event holds onAllWeaponsCantShoot. The second carries onAnyWeaponCanShoot, and if that is IgnoreThisEvent the held entry must go, otherwise the bot would leave at 12.0 over a reload that is already finished. So an IgnoreThisEvent request removes its own trigger's entry, and any other newer request from the same trigger overwrites it.

The order runs from behaviour end and navigation error, through friend count, enemy count, zones, weapon readiness and enemy range, up to equipment loss and low health. Enemy count sits above friend count because the team scan already prefers it. When the cooldown ends, the highest entry starts and the rest are cleared. Keeping them would let a zone change displace the low health behaviour one cooldown later, which is the wrong way round.

Releasing needs something that runs after the cooldown, and ReactToStartMatch already starts a set of watcher coroutines, so one more fits there. It looks once per frame, does nothing while the list is empty or the cooldown runs, and otherwise empties the list before calling StartNewBehaviour. In the health example the request is held at 11.5 and handed over on the first frame from 12.0 on. The activity check inside StartNewBehaviour still applies to it.

Another request can still slip in on the very frame the cooldown expires, for instance from the random timer, which calls StartNewBehaviour directly. Held entries then wait out one more cooldown. Behaviour end and navigation error are the exception, since they speak about the behaviour that has just been replaced; starting defaultBehaviour over a fresh one would be a new fault. StartNewBehaviour therefore removes those two once it accepts a request. I do this after StopAllActions, in case stopping the actions raises one of these events on the spot, which I would still want to check in the controller.

Requests must not survive into another life of the bot. ReactToStartMatch clears the list before it asks for onMatchStartedBehaviour, and nothing is stored while _isMatchStarted is false, so a leftover from before a destruction cannot surface later. The health latch keeps its meaning: one request per component, except that the cooldown no longer eats it.

I know of a host that sets the BotBehaviours fields to IgnoreThisEvent and then gives only onMatchStartedBehaviour a value, ShootNearestEnemy. With that setup no entry is ever stored, so those bots should act as they do now. Elsewhere the difference will be noticeable: bots answer events up to a cooldown late instead of not at all, so they will probably change behaviour somewhat more often.

Tests should pin the timing and the choice. With a change at 10.0 and low health at 11.5, nothing new may start before 12.0 and the health behaviour must be current after it. A zone change and an equipment loss in the same window must yield only weaponLostBehaviour. An enemy that enters and leaves inside the window, with leaving set to IgnoreThisEvent, must yield nothing, yet a behaviour end held alongside it must still bring defaultBehaviour. A direct StartNewBehaviour call inside the window must remain without effect.

@@ -5,8 +5,10 @@
  * polling coroutines (random timer, nearby enemies, team sizes, stuck detection, random jumps).
  * Events are wired in Awake through Init and removed in OnDestroy, but nothing runs until
  * ReactToStartMatch sets the started flag. Every request passes a shared cooldown and activity
- * check, stops the running behaviour and starts the new one after a short random delay. When a
- * behaviour ends, its callback requests defaultBehaviour again.
+ * check, stops the running behaviour and starts the new one after a short random delay. Requests
+ * from one-off events that hit the cooldown are held, and the most urgent of them starts when it
+ * ends; match start, random and stuck requests are simply dropped. When a behaviour ends, its
+ * callback requests defaultBehaviour again.
  */
 using UnityEngine;
 using System.Collections;
@@ -172,6 +174,29 @@
     /// </summary>
     private float _prevBehaviourTime = -1f;
 
+    /// <summary>
+    /// Sources of one-off requests, from the least to the most urgent. The order decides which
+    /// held request starts when the cooldown ends.
+    /// </summary>
+    private enum BehaviourTrigger {
+        BehaviourEnded,
+        NavigationError,
+        FriendCount,
+        EnemyCount,
+        ZoneOwnership,
+        WeaponReadiness,
+        EnemyRange,
+        EquipmentLost,
+        LowHealth,
+    }
+
+    /// <summary>
+    /// Requests refused by the cooldown, at most one per trigger and sorted by urgency, so the
+    /// last entry is the most urgent one.
+    /// </summary>
+    private readonly SortedList<BehaviourTrigger, BotBehaviours> _heldBehaviours =
+        new SortedList<BehaviourTrigger, BotBehaviours>();
+
     public float randomJumpIntervalMin = 20f;
     public float randomJumpIntervalMax = 60f;
 
@@ -236,11 +261,11 @@
     }
 
     private void OnHealthChanged(float health) {
-        // The flag is set even if the cooldown drops the request, so a dropped health event is not
-        // retried.
+        // The flag is set even if the cooldown is running: the request is then held and started
+        // later, so it does not have to be repeated.
         if (health < triggerHealth && !_isHealthEventWorked) {
             _lastEventName = "OnHealthBelowLimit";
-            StartNewBehaviour(onHealthBelowBehaviour);
+            RequestBehaviour(BehaviourTrigger.LowHealth, onHealthBelowBehaviour);
             _isHealthEventWorked = true;
         }
     }
@@ -248,18 +273,18 @@
     private void OnAnyWeaponCanShoot(bool canShoot) {
         _lastEventName = "OnAnyWeaponCanShoot " + canShoot;
         // With the defaults, losing every shot sends the bot to a random beacon, and regaining one
-        // is ignored.
+        // starts nothing but withdraws a beacon request that is still held.
         if (canShoot) {
-            StartNewBehaviour(onAnyWeaponCanShoot);
+            RequestBehaviour(BehaviourTrigger.WeaponReadiness, onAnyWeaponCanShoot);
         }
         else {
-            StartNewBehaviour(onAllWeaponsCantShoot);
+            RequestBehaviour(BehaviourTrigger.WeaponReadiness, onAllWeaponsCantShoot);
         }
     }
 
     private void OnNavigationError(Vector3 target) {
         _lastEventName = "OnNavigationError " + target;
-        StartNewBehaviour(onNavigationErrorBehaviour);
+        RequestBehaviour(BehaviourTrigger.NavigationError, onNavigationErrorBehaviour);
     }
 
     public void ReactToStartMatch() {
@@ -267,7 +292,10 @@
         // and while it stays set, repeated calls do not start the watcher coroutines again.
         if (!_isMatchStarted) {
             _isMatchStarted = true;
+            // Requests held before a destruction or deactivation mean nothing after a restart.
+            _heldBehaviours.Clear();
             StartNewBehaviour(onMatchStartedBehaviour);
+            StartCoroutine(HeldBehaviourCoroutine());
             StartCoroutine(RandomBehaviourCoroutine());
             StartCoroutine(EnemyDetectionCoroutine());
             StartCoroutine(TeamMemberCountCoroutine());
@@ -289,10 +317,10 @@
         // counts as above: with limit 2, owning 2 zones picks the below behaviour and owning 3 the
         // above one.
         if (MyPointsCount() > capturedPointsLimit) {
-            StartNewBehaviour(onCapturedPointsCountAboveBehaviour);
+            RequestBehaviour(BehaviourTrigger.ZoneOwnership, onCapturedPointsCountAboveBehaviour);
         }
         else {
-            StartNewBehaviour(onCapturedPointsCountBelowBehaviour);
+            RequestBehaviour(BehaviourTrigger.ZoneOwnership, onCapturedPointsCountBelowBehaviour);
         }
         Game.Mail.MailMessenger.MarkMessageAsRead(message);
     }
@@ -320,7 +348,7 @@
 
     private void OnEquipmentLost() {
         _lastEventName = "OnEquipmentLost ";
-        StartNewBehaviour(weaponLostBehaviour);
+        RequestBehaviour(BehaviourTrigger.EquipmentLost, weaponLostBehaviour);
     }
 
     private int MyPointsCount() {
@@ -341,6 +369,32 @@
         return count;
     }
 
+    /// <summary>
+    /// Entry point for events that are reported only once. During the cooldown the request is
+    /// held for HeldBehaviourCoroutine instead of being lost; otherwise it starts at once.
+    /// </summary>
+    private void RequestBehaviour(BehaviourTrigger trigger, BotBehaviours behaviourType) {
+        if (_isMatchStarted && IsCoolingDown() && behaviourType != BotBehaviours.IgnoreThisEvent) {
+            // A newer request of the same trigger overwrites the older one.
+            _heldBehaviours[trigger] = behaviourType;
+            return;
+        }
+
+        // The trigger has reported a newer state, so what it asked for before is out of date. This
+        // also holds for IgnoreThisEvent: an enemy that has left again must not be attacked.
+        _heldBehaviours.Remove(trigger);
+        StartNewBehaviour(behaviourType);
+    }
+
+    /// <summary>
+    /// With minTimeBetweenBehaviourChange 2 and the last change at 10.0, this is true at 11.5
+    /// (1.5 is less than 2) and false from 12.0 on.
+    /// </summary>
+    private bool IsCoolingDown() {
+        return _prevBehaviourTime > 0
+            && (Time.time - _prevBehaviourTime) < minTimeBetweenBehaviourChange;
+    }
+
     public void StartNewBehaviour(BotBehaviours behaviourType) {
         if (_botController == null) {
             return;
@@ -350,10 +404,9 @@
             return;
         }
 
-        // With minTimeBetweenBehaviourChange 2 and the last change at 10.0, a request at 11.5 is
-        // dropped (1.5 < 2) and is not retried later.
-        if (_prevBehaviourTime > 0
-            && (Time.time - _prevBehaviourTime) < minTimeBetweenBehaviourChange) {
+        // A direct call during the cooldown is dropped and not retried; events that must not get
+        // lost go through RequestBehaviour.
+        if (IsCoolingDown()) {
             return;
         }
 
@@ -411,6 +464,10 @@
                 break;
         }
         _botController.StopAllActions();
+        // These two speak about the behaviour that has just been replaced, so they must not
+        // interrupt the new one. Other held requests stay and wait for the next cooldown to end.
+        _heldBehaviours.Remove(BehaviourTrigger.BehaviourEnded);
+        _heldBehaviours.Remove(BehaviourTrigger.NavigationError);
         // Only one delayed start is queued at a time; it starts whichever behaviour is current
         // when its wait ends, and starts nothing if that is null, as after DoNothing.
         if (_botController != null && _botController.isBotActive && !_isNewBehaviourSheduled) {
@@ -441,7 +498,25 @@
 
     void OnBehaviourEnd() {
         _lastEventName = "OnPreviousBehaviorEnded";
-        StartNewBehaviour(defaultBehaviour);
+        RequestBehaviour(BehaviourTrigger.BehaviourEnded, defaultBehaviour);
+    }
+
+    IEnumerator HeldBehaviourCoroutine() {
+        while (_botController.isBotActive) {
+            yield return null;
+            if (_heldBehaviours.Count == 0 || IsCoolingDown()) {
+                continue;
+            }
+
+            int mostUrgent = _heldBehaviours.Count - 1;
+            BehaviourTrigger trigger = _heldBehaviours.Keys[mostUrgent];
+            BotBehaviours behaviourType = _heldBehaviours.Values[mostUrgent];
+            // The less urgent requests are given up as well; kept, they would replace the urgent
+            // behaviour as soon as the next cooldown ends.
+            _heldBehaviours.Clear();
+            _lastEventName = "OnHeldRequest " + trigger;
+            StartNewBehaviour(behaviourType);
+        }
     }
 
     IEnumerator RandomBehaviourCoroutine() {
@@ -477,15 +552,15 @@
                 }
             }
 
-            // Only changes between scans fire behaviours, and the new state is stored even when
-            // the cooldown drops the request.
+            // Only changes between scans fire behaviours. The new state is stored even during the
+            // cooldown, when the request is held; the opposite change then replaces or withdraws it.
             if (_enemyInRadius != enemyDetected) {
                 if (enemyDetected) {
                     _lastEventName = "OnEnemyDetected";
-                    StartNewBehaviour(onEnemyDetectedBehaviour);
+                    RequestBehaviour(BehaviourTrigger.EnemyRange, onEnemyDetectedBehaviour);
                 }
                 else {
-                    StartNewBehaviour(onEnemyUnDetectedBehaviour);
+                    RequestBehaviour(BehaviourTrigger.EnemyRange, onEnemyUnDetectedBehaviour);
                 }
                 _enemyInRadius = enemyDetected;
             }
@@ -515,21 +590,21 @@
             if (enemiesCount != _prevEnemyTeamMembersCount) {
                 if (enemiesCount > enemyTeamMembersLimit) {
                     _lastEventName = "OnEnemyTeamMembersCountAbove";
-                    StartNewBehaviour(onEnemyTeamMembersCountAboveBehaviour);
+                    RequestBehaviour(BehaviourTrigger.EnemyCount, onEnemyTeamMembersCountAboveBehaviour);
                 }
                 else {
                     _lastEventName = "onEnemyTeamMembersCountBelow";
-                    StartNewBehaviour(onEnemyTeamMembersCountBelowBehaviour);
+                    RequestBehaviour(BehaviourTrigger.EnemyCount, onEnemyTeamMembersCountBelowBehaviour);
                 }
             }
             else if (friendsCount != _prevFriendTeamMembersCount) {
                 if (friendsCount > friendTeamMembersLimit) {
                     _lastEventName = "onFriendTeamMembersCountAbove";
-                    StartNewBehaviour(onFriendTeamMembersCountAboveBehaviour);
+                    RequestBehaviour(BehaviourTrigger.FriendCount, onFriendTeamMembersCountAboveBehaviour);
                 }
                 else {
                     _lastEventName = "onFriendTeamMembersCountBelow";
-                    StartNewBehaviour(onFriendTeamMembersCountBelowBehaviour);
+                    RequestBehaviour(BehaviourTrigger.FriendCount, onFriendTeamMembersCountBelowBehaviour);
                 }
             }
 
